The parameterless getters in USR_User each take up a full block just to hand one fixed flag to their overload. The only thing that matters, which flag goes where, is spread over many lines, and the getter that passes a different value is easy to miss. Make these forwarders compact enough to compare at a glance. Callers must see no difference in signatures or results.

Seven getters on USR_User have the same shape: a signature, an opening brace, one return statement and a closing brace, with nothing inside but a call to the overload that takes a bool. Six of them, from GetId to getZusatzMandanten, pass false, while getTmpFile passes true. The information in each is a name and a literal, yet it takes four lines, and the six that belong together are also separated by blank lines. Someone checking that every forwarder passes the right flag has to scan a whole column of braces to find six identical words.

I want to write them as expression-bodied members, so that each getter becomes one line with its name on the left and the forwarded call on the right. The six that pass false then sit directly under the comment that describes them as a group, and a wrong literal or a call to the wrong overload would stand out against its neighbours. getTmpFile keeps its own comment and its own place, because its true is deliberate and the comment explains that. Both comments remain correct as they stand, so neither needs rewording.

The obvious alternative is to give the bool parameter a default value on the overloads and drop the parameterless forms altogether. I decide against it. It would remove public methods that already compiled callers bind to, and it would bake the default into each call site. It would also have to treat getTmpFile differently from the rest, hiding the one exception in a parameter list. Naming the argument at each call is another possibility, but the comments already say which value is passed, and it would make the lines longer again without telling the reader much more.

Behaviour does not move. GetId() evaluates GetId(false) under the present lines and evaluates GetId(false) under the new ones; getTmpFile() evaluates getTmpFile(true) in both. An exception from an overload passes through unchanged, since neither form catches anything. Names, return types and accessibility stay the same, which matters because other parts of the program call GetName() and GetId() directly, and existing tests compare the arrays from getFilialen() and getZusatzMandanten(). The one requirement is the language level: expression-bodied methods need C# 6 or later. The project probably compiles with that already, but the language version setting is worth checking first.

The risk here is a slip in transcription rather than in logic, for instance getMandant ending up on the wrong overload, or getTmpFile being pulled into line with the others and passing false. The compiler would not object to the second case, nor to one string getter forwarding to another. The existing checks on the two array getters cover part of this. A useful addition would pin down that each parameterless getter returns what its overload returns for the intended flag, with getTmpFile as the case to watch, because it is the only one where copying a neighbour gives the wrong answer.

@@ -20,44 +20,18 @@
     /// <summary>
     /// The parameterless getters forward to their overloads with false.
     /// </summary>
-    public int GetId()
-    {
-      return GetId(false);
-    }
-
-    public string GetName()
-    {
-      return GetName(false);
-    }
-
-    public string GetPersNr()
-    {
-      return GetPersNr(false);
-    }
-
-    public string[] getFilialen()
-    {
-      return getFilialen(false);
-    }
-
-    public string getMandant()
-    {
-      return getMandant(false);
-    }
-
-    public string[] getZusatzMandanten()
-    {
-      return getZusatzMandanten(false);
-    }
+    public int GetId() => GetId(false);
+    public string GetName() => GetName(false);
+    public string GetPersNr() => GetPersNr(false);
+    public string[] getFilialen() => getFilialen(false);
+    public string getMandant() => getMandant(false);
+    public string[] getZusatzMandanten() => getZusatzMandanten(false);
 
     /// <summary>
     /// Unlike the other parameterless getters, which pass false, this one passes true to its
     /// overload.
     /// </summary>
-    public string getTmpFile()
-    {
-      return getTmpFile(true);
-    }
+    public string getTmpFile() => getTmpFile(true);
 
     public static int XChangeMasterID
     {
